StudentMapper builds the eleven student parameters twice, once in insertStudent and again in updateStudent. The copies are the same except that update adds the ID at the front and the array positions are shifted by one. Anyone adding or renaming a student column has to edit both blocks and renumber every index, and a slip sends the wrong value under a parameter name. getAllStudents and getStudentByName also repeat the same row-to-Student loop. The shared logic should live in one place, with no change to the parameter names, order or values, the results or the messages callers get today.

The mapper has four calls that pass a student or return students. insertStudent fills an eleven-slot SqlParameter array in this order: studentName, studentDescriptionText, class1, class2 through class5, studentImage, status, enteredDate and ranking. updateStudent fills a twelve-slot array. It puts studentID in slot 0 and then repeats the same eleven fields, each one index higher. Six of those fields (the description, class2 to class5 and the image) use the same three-step pattern each time: build a VarChar parameter, then assign the value with a cast to object and a coalesce to DBNull.Value. That pattern appears twelve times across the two methods.

This duplication makes the code hard to maintain. The array sizes 11 and 12 and every literal index must agree with the number of fields. If someone adds a field to one method and not the other, or adds it to both but forgets to bump one array size, the error only appears at run time. It shows up as an IndexOutOfRangeException, or as a null slot in the array that the data access layer then has to cope with. The comment on deleteStudent warns about exactly this: unfilled slots stay null.

The read side repeats itself too. getAllStudents and getStudentByName both create a List<Student>, loop over dataSet.Tables[0].Rows, build new Student(row) and add it to the list. Only the variable names and comments differ.

My plan is to create one private static method that builds the eleven shared parameters for a given Student and returns them as a List<SqlParameter> in the current order. insertStudent calls ToArray on that list and passes the result to _da.Execute. updateStudent inserts the studentID parameter at position 0 of the list and then calls ToArray. That gives the same twelve parameters in the same order as now. Both ToArray and Insert are ordinary List<T> members in System.Collections.Generic, which the file already imports, so no new using directive is needed.

I also want one small factory for the nullable VarChar parameters. It takes a parameter name and a value, creates the parameter with SqlDbType.VarChar, and sets Value to the value or DBNull.Value. I type the value parameter as object rather than string. The current code casts each property to object before coalescing, so this keeps the exact behaviour whatever the declared property type is. Today's `(object)x ?? DBNull.Value` and the factory's `value ?? DBNull.Value` give the same result for every input. The two comments that explain the pattern stay with it: the type is given up front because DBNull carries no type, and a null Value would not be sent at all. They belong in the factory now, because the code they describe lives there. The comment about name, class1, status, date and ranking being passed as-is stays true and moves into the shared builder.

I considered an alternative the code seems to invite: a single private method that takes an optional ID and decides whether to prepend it. That would put update-specific knowledge into the shared builder and add a flag to a method that has no reason to care. Prepending in updateStudent keeps the difference between the two procedures visible where it matters, and the builder only has to know about student fields. I also decided against keeping fixed-size arrays and passing an offset into a fill method. That keeps the fragile index arithmetic this change is meant to remove.

For the read side, a private static method takes the DataSet, converts every row of Tables[0] with the Student(DataRow) constructor, and returns the list. getAllStudents still calls GetDataSet("getAllStudents", null) and returns the helper's result. getStudentByName still builds its single studentName parameter, calls GetDataSet("getStudentByName", paramArray), and returns the helper's result. getStudentByID stays as it is. It reads only Rows[0] and returns null when there are none, which is a different contract from "convert every row", so forcing it through the list helper would only hide that difference.

Take an example with the description and class2 through class5 null, the image null, and name "Ada" and class1 "Math" set. Today insertStudent sends studentName="Ada", studentDescriptionText=DBNull as VarChar, class1="Math", class2 to class5 and studentImage as DBNull VarChar, then status, enteredDate and ranking from the object. After the change, the builder produces those same eleven parameters in the same order with the same types, and ToArray hands them to Execute unchanged. For updateStudent on the same student with StudentID 7, today's slot 0 is studentID=7 and slots 1 to 11 are the list above. After the change, Insert(0, …) puts studentID=7 at the front of the same eleven, so the arrays match element by element.

Suppose a student was built with the parameterless constructor, so StudentID is null. `new SqlParameter("studentID", modStudent.StudentID)` is still called with the same argument, so whatever the procedure does with that today, it still does. The existing comment about a null ID in update still holds and I keep it.

On the read side, an empty result set gives an empty list from both methods, as it does now. The getStudentByName summary promises an empty list and never null, and the helper always returns the list it creates, so that promise still holds. Rows come back in the order the procedure returns them, because the helper walks Rows front to back just as both loops do now. A row missing a column still makes the Student constructor throw from inside the loop, so the comment about the result set deciding whether that line throws moves with the loop into the helper.

Callers see no difference. insertStudent, updateStudent, getAllStudents and getStudentByName keep their names, parameters and return types. The program's example and its tests call them with a Student, a name string or nothing, and the tests compare the strings returned by Execute against "Success!" or a prefix of "Error: ". Those strings still come straight from _da.Execute, since both write methods still return its result directly. The stored procedure names, parameter names and parameter order sent to the server are all unchanged, so no database-side contract moves.

The new helpers are private and static. They read nothing from the instance, and _da stays the only instance state. Making them static also shows that they cannot accidentally reach the connection. I give them lower-camel names because that matches the file's existing methods, such as deleteStudent and getAllStudents.

A useful test builds a Student with every optional field null and another with every field set. It then checks that inserting and reading back both round-trip, and that updating changes only what was changed. The existing tests already cover update and delete returning "Success!", getStudentByID(-1) returning null, an unmatched name returning an empty list, and a failed insert leaving the count unchanged. If the parameter order or the DBNull handling drifted during this restructuring, those tests would catch it. I also want a case where a student is updated with the description cleared to null. That checks that DBNull, not a missing parameter, reaches the update procedure through the shared factory.

@@ -42,23 +42,11 @@
         // search all students
         public List<Student> getAllStudents()
         {
-            // declare/initialize the array list to hold all students
-            List<Student> allStudentsArrayList = new List<Student>();
-
             // Execute the stored procedure to get the whole list of students
             DataSet dataSet = _da.GetDataSet("getAllStudents", null);
 
-            // Convert the DataTable to arraylist
-            foreach (DataRow incomingStudentRecord in dataSet.Tables[0].Rows)
-            {
-                // Each row must carry every column the Student(DataRow) constructor reads, so the
-                // procedure's result set decides whether this line throws.
-                Student nextStudent = new Student(incomingStudentRecord);
-                allStudentsArrayList.Add(nextStudent);  //add it to the array list
-            }
-
-            // Return the arraylist with all students
-            return allStudentsArrayList;
+            // Convert the DataTable to a list of students and return it
+            return toStudentList(dataSet);
         }
 
         // Search a student by ID
@@ -88,44 +76,48 @@
             }
         }
 
+        // Build the student parameters shared by insertStudent and updateStudent, in the order
+        // both stored procedures expect them after any leading ID.
+        private static List<SqlParameter> buildStudentParameters(Student student)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Name, class1, status, date and ranking are passed as-is, so a null name or class1
+            // reaches the procedure without the DBNull substitution used for the optional fields.
+            parameters.Add(new SqlParameter("studentName", student.StudentName));
+            parameters.Add(nullableVarChar("studentDescriptionText", student.StudentDescriptionText));
+            parameters.Add(new SqlParameter("class1", student.Class1));
+            parameters.Add(nullableVarChar("class2", student.Class2));
+            parameters.Add(nullableVarChar("class3", student.Class3));
+            parameters.Add(nullableVarChar("class4", student.Class4));
+            parameters.Add(nullableVarChar("class5", student.Class5));
+            parameters.Add(nullableVarChar("studentImage", student.StudentImage));
+            parameters.Add(new SqlParameter("status", student.Status));
+            parameters.Add(new SqlParameter("enteredDate", student.EnteredDate));
+            parameters.Add(new SqlParameter("ranking", student.Ranking));
+
+            return parameters;
+        }
+
+        // Build a VarChar parameter for an optional field
+        private static SqlParameter nullableVarChar(string parameterName, object value)
+        {
+            // The type is given up front because DBNull carries no type from which SqlParameter
+            // could infer one.
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.VarChar);
+
+            // The null-coalescing sends DBNull when the value is null, since a parameter whose
+            // Value is null is not sent at all and the procedure would then fall back to its
+            // default or fail.
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
         // Insert a student
         public string insertStudent(Student newStudent)
         {
             // Build param array
-            SqlParameter[] paramArray = new SqlParameter[11];
-
-            // Name, class1, status, date and ranking are passed as-is, so a null name or class1
-            // reaches the procedure without the DBNull substitution used for the optional fields.
-            paramArray[0] = new SqlParameter("studentName", newStudent.StudentName);
-
-            paramArray[1] = new SqlParameter("studentDescriptionText", SqlDbType.VarChar);
-            // The null-coalescing sends DBNull when the description is null, since a parameter
-            // whose Value is null is not sent at all and the procedure would then fall back to its
-            // default or fail.
-            paramArray[1].Value = (object)newStudent.StudentDescriptionText ?? DBNull.Value;
-
-            paramArray[2] = new SqlParameter("class1", newStudent.Class1);
-
-            // The type is given up front because DBNull carries no type from which SqlParameter
-            // could infer one.
-            paramArray[3] = new SqlParameter("class2", SqlDbType.VarChar);
-            paramArray[3].Value = (object)newStudent.Class2 ?? DBNull.Value;
-
-            paramArray[4] = new SqlParameter("class3", SqlDbType.VarChar);
-            paramArray[4].Value = (object)newStudent.Class3 ?? DBNull.Value;
-
-            paramArray[5] = new SqlParameter("class4", SqlDbType.VarChar);
-            paramArray[5].Value = (object)newStudent.Class4 ?? DBNull.Value;
-
-            paramArray[6] = new SqlParameter("class5", SqlDbType.VarChar);
-            paramArray[6].Value = (object)newStudent.Class5 ?? DBNull.Value;
-
-            paramArray[7] = new SqlParameter("studentImage", SqlDbType.VarChar);
-            paramArray[7].Value = (object)newStudent.StudentImage ?? DBNull.Value;
-
-            paramArray[8] = new SqlParameter("status", newStudent.Status);
-            paramArray[9] = new SqlParameter("enteredDate", newStudent.EnteredDate);
-            paramArray[10] = new SqlParameter("ranking", newStudent.Ranking);
+            SqlParameter[] paramArray = buildStudentParameters(newStudent).ToArray();
 
             // Execute
             return _da.Execute(CommandType.StoredProcedure, "insertStudent", paramArray);
@@ -135,36 +127,12 @@
         public string updateStudent(Student modStudent)
         {
             // Build param array
-            SqlParameter[] paramArray = new SqlParameter[12];
+            List<SqlParameter> parameters = buildStudentParameters(modStudent);
 
             // Unlike insert, update sends the ID first; a Student built with the parameterless
             // constructor has a null ID here.
-            paramArray[0] = new SqlParameter("studentID", modStudent.StudentID);
-            paramArray[1] = new SqlParameter("studentName", modStudent.StudentName);
-
-            paramArray[2] = new SqlParameter("studentDescriptionText", SqlDbType.VarChar);
-            paramArray[2].Value = (object)modStudent.StudentDescriptionText ?? DBNull.Value;
-
-            paramArray[3] = new SqlParameter("class1", modStudent.Class1);
-
-            paramArray[4] = new SqlParameter("class2", SqlDbType.VarChar);
-            paramArray[4].Value = (object)modStudent.Class2 ?? DBNull.Value;
-
-            paramArray[5] = new SqlParameter("class3", SqlDbType.VarChar);
-            paramArray[5].Value = (object)modStudent.Class3 ?? DBNull.Value;
-
-            paramArray[6] = new SqlParameter("class4", SqlDbType.VarChar);
-            paramArray[6].Value = (object)modStudent.Class4 ?? DBNull.Value;
-
-            paramArray[7] = new SqlParameter("class5", SqlDbType.VarChar);
-            paramArray[7].Value = (object)modStudent.Class5 ?? DBNull.Value;
-
-            paramArray[8] = new SqlParameter("studentImage", SqlDbType.VarChar);
-            paramArray[8].Value = (object)modStudent.StudentImage ?? DBNull.Value;
-
-            paramArray[9] = new SqlParameter("status", modStudent.Status);
-            paramArray[10] = new SqlParameter("enteredDate", modStudent.EnteredDate);
-            paramArray[11] = new SqlParameter("ranking", modStudent.Ranking);
+            parameters.Insert(0, new SqlParameter("studentID", modStudent.StudentID));
+            SqlParameter[] paramArray = parameters.ToArray();
 
             // Execute
             return _da.Execute(CommandType.StoredProcedure, "updateStudent", paramArray);
@@ -181,23 +149,28 @@
     // Assign the search parameter
     paramArray[0] = new SqlParameter("studentName", searchName);
 
-    // Create a list to store the retrieved students
-    List<Student> studentList = new List<Student>();
-
     // Execute the stored procedure to get the students matching the search name
     DataSet dataSet = _da.GetDataSet("getStudentByName", paramArray);
 
-    // Populate the list with the retrieved data
-    foreach (DataRow incomingRecord in dataSet.Tables[0].Rows)
-    {
-        // Rows are converted in the order the procedure returns them.
-        Student student = new Student(incomingRecord);
-        studentList.Add(student);
-    }
+    // Return the list of students
+    return toStudentList(dataSet);
+}
 
-    // Return the list of students
-    return studentList;
-}
+        // Convert every row of the first table to a Student, in the order the procedure returns
+        // them; an empty table gives an empty list.
+        private static List<Student> toStudentList(DataSet dataSet)
+        {
+            List<Student> students = new List<Student>();
+
+            foreach (DataRow incomingRecord in dataSet.Tables[0].Rows)
+            {
+                // Each row must carry every column the Student(DataRow) constructor reads, so the
+                // procedure's result set decides whether this line throws.
+                students.Add(new Student(incomingRecord));
+            }
+
+            return students;
+        }
 
     }
 
